A work order header can hold further headers in its SubItemList, to any depth, but its hours fields and its planned start and end dates describe that one header only. Anyone who needs the figures for a whole job has to walk the nested headers by hand, and must remember that an unset date reads as DateTime.MinValue. A WorkOrder_HeaderList should be able to report its four hours figures and its overall planned period across itself and everything nested under it. The existing fields, and what grids and reports get from them, must stay as they are.

WorkOrder_HeaderList is a plain data shape today. Its SubItemList holds further WorkOrder_HeaderList items, so one header can be the root of a whole tree. The values on it are all stored, though: hours_calculated, hours_estimated, hours_employee and hours_extra_added are simple decimals, and OpgPlanStartDate and OpgPlanSlutDate are simple dates. Nothing beside them relates these values to the nested headers, so the shape can represent a job with sub-jobs but cannot say how large that job is or when it runs.

The work this leaves to a caller is small but easy to get wrong. A loop over SubItemList covers only the first level, so a third level goes missing without any error. The dates have a second trap, because both plan dates start as new DateTime(), which equals DateTime.MinValue. A plain minimum over the start dates therefore returns the year 1 as soon as one header in the tree has no start date. Both rules follow from how this class is built, so I want the class itself to apply them.

Take a root with hours_estimated 10, a sub-item with 4, and below that sub-item another with 2.5. Today the only figure the root offers is its own 10, and a loop over its direct sub-items reaches 14. With the new GetTreeHoursEstimated the root returns 16.5, the middle header returns 6.5 and the innermost returns 2.5. The hours_estimated property on each of them still reads 10, 4 and 2.5.

For the dates, suppose the root has no plan dates, one sub-item runs from 3 March 2025 to 7 March 2025, and another runs from 10 March 2025 to 14 March 2025. The root's own OpgPlanStartDate and OpgPlanSlutDate both read DateTime.MinValue. GetTreePlanStartDate drops the unset value and returns 3 March, while GetTreePlanSlutDate returns 14 March. The end date needs no filter, because DateTime.MinValue can never win a maximum against a real date. If no header in the tree has a date, both methods return DateTime.MinValue, which is how an unset date already reads on this class.

I make these methods rather than computed properties. The reports pass lists of this type through ListConverter_ToDataTable, and the work order forms wrap them in a BindingList that probably feeds a grid. Both mechanisms most likely discover columns from public properties, so a new property could turn up as an extra column in a report or on screen. A method stays out of that, and the parentheses also tell the caller that a calculation runs on each call.

I also leave the stored fields alone instead of writing totals into them. If a parent's hours_employee were overwritten with the sum for its tree, the header's own figure would be lost, and a second pass would count the sub-items twice. Calculating on request avoids both problems and needs no update when an item is added to or removed from SubItemList. The new totals simply read whatever the tree holds at that moment.

All six public methods rest on one private method, GetHeaderTree, which collects the header and everything below it. It uses a list that grows while an index moves along it, so depth costs no recursion. The order in which headers are collected does not matter, since sums, minimum and maximum do not depend on it. Keeping the walk private means callers gain only the figures they need, and the traversal can change later without affecting anyone.

The walk has to cope with what SubItemList permits. The property has a public setter and its comment says that it may be replaced with null, so a null list counts as having no sub-items, and a null entry is skipped. Nothing prevents a header from being placed under one of its own descendants, or the same instance from being placed under two parents. A HashSet of visited instances ends the first case and counts the header once in the second. Two separate instances that carry the same Id are still counted separately, because the set compares references.

One assumption should be checked before callers use the hours: the code that fills the headers must store each header's own hours. If it already includes the sub-items in a parent's value, these sums would count them twice. The comment at the top of the file also has to change, because it says the shapes have no methods or logic. The LINQ calls need the System.Linq namespace.

A test should pin down the three-level sum of 16.5 and the same call on a header without sub-items, which must equal its own field. It should cover the mixed set and unset start dates, a tree with no dates at all, and a SubItemList set to null. A header that contains itself should return its own hours once and finish. Finally, a check that the public properties of the type are unchanged would protect the reports and grids.

@@ -1,5 +1,6 @@
 /*
- * Adds two nested data shapes to the partial WorkOrderEnities class, with no methods or logic.
+ * Adds two nested data shapes to the partial WorkOrderEnities class. Their only logic is the set of
+ * GetTree methods on WorkOrder_HeaderList, which total hours and plan dates over nested headers.
  * EmployeeJournal_WorkOrderHeader is a slim set of header fields, while WorkOrder_HeaderList is a
  * wide header in which every property has an initializer. Through SubItemList,
  * WorkOrder_HeaderList can hold further WorkOrder_HeaderList items, so headers can form a tree of
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Landaro.Utilities.Enities
 {
@@ -111,6 +113,26 @@
             public DateTime OpgPlanStartDate { get; set; } = new DateTime();
             public DateTime OpgPlanSlutDate { get; set; } = new DateTime();
             /// <summary>
+            /// The earliest OpgPlanStartDate of this header and all headers nested below it. Unset
+            /// dates are skipped; DateTime.MinValue is returned when no header has a start date.
+            /// </summary>
+            public DateTime GetTreePlanStartDate()
+            {
+                return GetHeaderTree()
+                    .Select(h => h.OpgPlanStartDate)
+                    .Where(d => d != DateTime.MinValue)
+                    .DefaultIfEmpty(DateTime.MinValue)
+                    .Min();
+            }
+            /// <summary>
+            /// The latest OpgPlanSlutDate of this header and all headers nested below it, or
+            /// DateTime.MinValue when no header has an end date.
+            /// </summary>
+            public DateTime GetTreePlanSlutDate()
+            {
+                return GetHeaderTree().Max(h => h.OpgPlanSlutDate);
+            }
+            /// <summary>
             /// The int codes start at 0, so a header whose code was never set reads the same as one
             /// set to 0.
             /// </summary>
@@ -157,6 +179,30 @@
             /// added or removed.
             /// </summary>
             public System.Collections.Generic.IList<WorkOrder_HeaderList> SubItemList { get; set; } = new BindingList<WorkOrder_HeaderList>();
+            /// <summary>
+            /// This header and every header below it, at any depth. Each instance is included once,
+            /// even if it is nested in several places or below itself.
+            /// </summary>
+            private List<WorkOrder_HeaderList> GetHeaderTree()
+            {
+                var headers = new List<WorkOrder_HeaderList> { this };
+                var seen = new HashSet<WorkOrder_HeaderList> { this };
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (headers[i].SubItemList == null)
+                    {
+                        continue;
+                    }
+                    foreach (WorkOrder_HeaderList subItem in headers[i].SubItemList)
+                    {
+                        if (subItem != null && seen.Add(subItem))
+                        {
+                            headers.Add(subItem);
+                        }
+                    }
+                }
+                return headers;
+            }
             public int time_entry_types_id { get; set; } = 0;
             public int BetalBetNr { get; set; }= 0;
             public string BetalBetTxt { get; set; } = "";
@@ -175,6 +221,15 @@
             public decimal hours_estimated { get; set; } = 0.00m;
             public decimal hours_employee { get; set; } = 0.00m;
             public decimal hours_extra_added { get; set; } = 0.00m;
+            /// <summary>
+            /// The GetTreeHours methods sum the matching hours field over this header and all
+            /// headers nested below it. They are methods, not properties, so that code which turns
+            /// the properties into columns does not pick them up.
+            /// </summary>
+            public decimal GetTreeHoursCalculated() => GetHeaderTree().Sum(h => h.hours_calculated);
+            public decimal GetTreeHoursEstimated() => GetHeaderTree().Sum(h => h.hours_estimated);
+            public decimal GetTreeHoursEmployee() => GetHeaderTree().Sum(h => h.hours_employee);
+            public decimal GetTreeHoursExtraAdded() => GetHeaderTree().Sum(h => h.hours_extra_added);
             public string second_wo_no { get; set; } = "";
         }
     }
